Each rank's Command tuning is spelled out in two separate rank-by-rank chains, one for the pool maximum and one for the regen rate. A rank added or renamed in one but not the other would silently get a pool with no regen, or regen with no pool. Each rank's numbers should live together in one place, with the same results as today.

Today `MaxFor` and `BaseRegenPerSecond` each walk the same six ranks with their own ternary chain: Corporal, Sergeant, StaffSergeant, Lieutenant, Captain, Commander, then 0.0 for anything else. The two chains only agree because someone kept them in step by hand. Nothing ties a rank's maximum to its regen rate. A seventh rank added to one chain and forgotten in the other would still compile, and the officer would quietly end up with a broken pool. Reading one rank's full tuning also means looking at two places.

I want a single private lookup keyed on `Rank` that returns both numbers as a named value tuple `(Max, Regen)`, with `(0.0, 0.0)` as the fallback. `MaxFor` keeps its null check and reads `.Max`, and `RegenPerSecond` reads `.Regen` where it used to call `BaseRegenPerSecond`. I considered a `switch` statement with out parameters, but the existing code compares ranks with `==` rather than switching on them. Keeping the ternary form with `==` avoids assuming anything new about how `Rank` is declared. A dictionary would add allocation and initialisation order for six constant entries and buy nothing.

The behaviour has to stay identical. Here are a few cases under both versions. For a Sergeant, `MaxFor` gives 30.0 and the base regen is 2.5, so `RegenPerSecond(sgt, true, false)` is 1.25. For a Captain with the quartermaster perk in combat, the result is still 3.5 × 1.5 × 0.5 = 2.625 before the HQ factor. For `Rank.None`, the lookup returns (0.0, 0.0). The `r <= 0.0` early return in `RegenPerSecond` therefore still fires, and the perk and HQ factor are never applied, so the comment there stays accurate. A null record is still handled by the checks in front of the lookup in both public methods.

Every public signature stays the same, so callers that use `MaxFor` for CommandMax and CommandCurrent, and the tick code that multiplies `RegenPerSecond` by dt, are unaffected. The existing command tests already cover Sergeant max and regen, the stacked Captain multipliers, the None rank and null. A useful extra test would check all six ranks for both numbers, to pin the table down.

@@ -16,21 +16,17 @@
         /// such an officer's Command at 0.
         /// </summary>
         public static double MaxFor(CaptainRecord rec) =>
-            rec == null ? 0.0
-            : rec.Rank == Rank.Corporal ? 20.0
-            : rec.Rank == Rank.Sergeant ? 30.0
-            : rec.Rank == Rank.StaffSergeant ? 38.0
-            : rec.Rank == Rank.Lieutenant ? 45.0
-            : rec.Rank == Rank.Captain ? 60.0
-            : rec.Rank == Rank.Commander ? 90.0 : 0.0;
+            rec == null ? 0.0 : TuningFor(rec.Rank).Max;
 
-        private static double BaseRegenPerSecond(Rank r) =>
-            r == Rank.Corporal ? 2.0
-            : r == Rank.Sergeant ? 2.5
-            : r == Rank.StaffSergeant ? 2.8
-            : r == Rank.Lieutenant ? 3.0
-            : r == Rank.Captain ? 3.5
-            : r == Rank.Commander ? 4.5 : 0.0;
+        /// <summary>Per-rank pool max and base regen per second, kept side by side so a rank
+        /// cannot get one without the other. Unlisted ranks get (0, 0).</summary>
+        private static (double Max, double Regen) TuningFor(Rank r) =>
+            r == Rank.Corporal ? (20.0, 2.0)
+            : r == Rank.Sergeant ? (30.0, 2.5)
+            : r == Rank.StaffSergeant ? (38.0, 2.8)
+            : r == Rank.Lieutenant ? (45.0, 3.0)
+            : r == Rank.Captain ? (60.0, 3.5)
+            : r == Rank.Commander ? (90.0, 4.5) : (0.0, 0.0);
 
         /// <summary>Command/sec for a captain: rank base, ×1.5 with the
         /// Quartermaster perk, ×0.5 in combat, scaled by the HQ regen factor
@@ -40,7 +36,7 @@
             // The multipliers stack: a Captain with the perk, in combat, gets 3.5 × 1.5 × 0.5 =
             // 2.625 per second before the HQ factor.
             if (rec == null) return 0.0;
-            var r = BaseRegenPerSecond(rec.Rank);
+            var r = TuningFor(rec.Rank).Regen;
             // An unlisted rank has no base rate, so the perk and HQ factor are never applied to
             // it.
             if (r <= 0.0) return 0.0;
